When the player moves the weapon slider, the chosen card simply replaces the old one in the selection slot within a single call, so nothing shows which way the selection moved. We want the incoming card to glide briefly into the slot: from the right when the selection moves to a higher position, from the left when it moves to a lower one. It must work while the game is paused and survive quick repeated moves. Designers should be able to tune its length and distance, or turn it off. Refused selections and direct calls to Switch must behave as they do now.

Today OnSwitch reads the slider position into newPos, calls Switch and is done. As the header comment says, the current card goes back under its origin parent and the card at weapons[newShip] moves under targetCardPos. All of that happens inside one call, and OnSwitch does nothing after it. The player therefore sees one card vanish and another appear, with no hint of direction. The cause is that the class has no notion of time: its state is two integers, lastPos and newPos.

The first choice is where the motion belongs. Putting it inside Switch would be the shortest route, but Switch is public and takes an index, so other code can call it to set the slot up and probably expects the card in place when it returns. OnSwitch is the entry that follows the slider. I let Switch do the whole placement as before and have OnSwitch start the glide afterwards, from the finished position. That way the slot rules stay in one place and a direct call still leaves the card at rest.

For the direction I need the position being left. lastPos looks like the obvious source, but it starts at -1 and is only written at the end of Switch, so on the first move it does not say which card was in the slot. A first move from index 2 to index 0 would compare 0 with -1 and come in from the wrong side. Looking up the outgoing card in MainMenu's weapons list before calling Switch gives 2, and the comparison is right from the first move. Switch already makes the same lookup for the card's return position, so this relies on nothing new.

Whether to glide at all is settled by comparing the selected card before and after Switch. If the selection is refused, or there is no selected card, the card is the same on both sides and nothing starts. The same holds when the slider settles on the position it already had. This spares me a return value on Switch and a second copy of its availability rules, which could drift apart from the first.

For the motion itself I record the anchoredPosition that Switch left and add a horizontal offset that shrinks to zero. Shifting anchoredPosition does not alter the card's size, and the recorded value is restored exactly at the end, so no rounding is left behind. The offset is a fraction of the card's own width, which scales with the layout better than a fixed number of units. I use a quarter of the width and 0.2 seconds as defaults, and square the remaining fraction so the card slows as it arrives.

Take a card 400 units wide. At present, moving from 0 to 2 puts it at rest during the call. With the new behaviour it starts 100 units to the right of its rest position, sits 25 units to the right after 0.1 seconds, since half the time is left and half squared is a quarter, and is exactly at rest once 0.2 seconds have passed. Moving from 2 to 0 gives the same figures on the left. This assumes higher positions lie to the right on the slider, which is probably so but worth checking on screen.

Time comes from Time.unscaledDeltaTime, so a time scale of zero does not freeze a card halfway. I prefer Update to a coroutine because the state is small and an interruption then only has to put the card at rest if it is still in the slot and clear one reference. The component is added to the weapon slider's own game object, so if that object is switched off Update stops with it. OnDisable therefore settles the card, and no glide starts when the component is not active and enabled.

Interruptions need the most care. A second move during a glide must not let the old motion pull on a card that has already gone home. Switch ends any glide after its refusal checks and before it reparents the outgoing card, so a refused move leaves a running glide alone. Other code may also take the card out of the slot. I remember the parent the card had at the start and, if it no longer matches, drop the card without touching its position, because that position then belongs to whoever moved it.

The two settings are public fields beside swm with initial values. Since the component can be created through AddComponent, those initial values have to be sensible by themselves. A duration of zero or less leaves the card where Switch put it, which turns the effect off and also avoids a division by zero. The header comment has to mention the glide too, as it would otherwise describe only an instant swap.

Tests should pin the start offset's sign for a move up and a move down, including the very first move, and the exact rest position once the duration has passed. They should also cover a refused index, a second move mid-glide, disabling the component mid-glide, a zero duration, and a direct Switch call, which must leave the card at rest on return.

@@ -3,6 +3,8 @@
  * back under its origin parent at its stored local position. The card at weapons[newShip] is then
  * moved under targetCardPos and the grid is refreshed. Index 3 is allowed only if some active
  * weapon has a tier of 0 or more, and index 4 only if some passive one does.
+ * When the switch comes from the slider, the new card then glides into the slot from the side the
+ * selection moved towards. A direct call to Switch places it at once.
  */
 using UnityEngine;
 
@@ -10,17 +12,36 @@
 {
 	//---------------------------------------------------------------------
 	public SliderWithMask swm;
+	// Length of the glide in seconds. 0 or less turns it off.
+	public float slideDuration = 0.2f;
+	// How far from the slot the card starts, as a fraction of its own width.
+	public float slideDistance = 0.25f;
 
 	//---------------------------------------------------------------------
 	int lastPos = -1;
 	int newPos = -1;
+
+	// slidingCard is null when no card is gliding.
+	RectTransform slidingCard;
+	Transform slidingSlot;
+	Vector2 slideRestPos;
+	float slideOffset;
+	float slideTime;
 
 	//---------------------------------------------------------------------
 	public void OnSwitch()
 	{
 		newPos = swm.GetPositionID();
 
+		// lastPos is still -1 before the first switch, so the position is read from the card itself.
+		Transform previousCard = MainMenu.I.currentCardSelected;
+		int previousPos = MainMenu.I.weapons.IndexOf(MainMenu.I.currentCardSelected);
+
 		Switch(newPos);
+
+		// A refused switch leaves the same card selected.
+		if (MainMenu.I.currentCardSelected != previousCard)
+			StartSlide(newPos > previousPos ? 1f : -1f);
 	}
 
 	//---------------------------------------------------------------------
@@ -58,6 +79,8 @@
 				return;
 		}
 
+		EndSlide();
+
 		MainMenu.I.currentCardSelected.SetParent (MainMenu.I.originCardPos);
 		// The return position is looked up by the card's index in weapons, so originCardLocalPos
 		// must line up with that list.
@@ -86,4 +109,53 @@
 		lastPos = newShip;
 
 	}
+
+	//---------------------------------------------------------------------
+	// side is 1 to come in from the right, -1 from the left.
+	void StartSlide(float side)
+	{
+		// Without Update the card would stay beside the slot.
+		if (slideDuration <= 0f || !isActiveAndEnabled)
+			return;
+
+		slidingCard = MainMenu.I.currentCardSelected.GetComponent<RectTransform>();
+		slidingSlot = slidingCard.parent;
+		slideRestPos = slidingCard.anchoredPosition;
+		slideOffset = side * slidingCard.rect.width * slideDistance;
+		slideTime = 0f;
+		slidingCard.anchoredPosition = slideRestPos + new Vector2 (slideOffset, 0);
+	}
+
+	//---------------------------------------------------------------------
+	void Update()
+	{
+		if (slidingCard == null)
+			return;
+
+		// Unscaled, so that the card also arrives while the game is paused.
+		slideTime += Time.unscaledDeltaTime;
+		if (slideTime >= slideDuration || slidingCard.parent != slidingSlot)
+		{
+			EndSlide();
+			return;
+		}
+
+		float remaining = 1f - slideTime / slideDuration;
+		slidingCard.anchoredPosition = slideRestPos + new Vector2 (slideOffset * remaining * remaining, 0);
+	}
+
+	//---------------------------------------------------------------------
+	void OnDisable()
+	{
+		EndSlide();
+	}
+
+	//---------------------------------------------------------------------
+	void EndSlide()
+	{
+		// A card that was taken out of the slot keeps the position it was given there.
+		if (slidingCard != null && slidingCard.parent == slidingSlot)
+			slidingCard.anchoredPosition = slideRestPos;
+		slidingCard = null;
+	}
 }
